Some event menu entries fail without a trace. When a web, achievement or descent event carries a parameter that is not a usable integer, or the event shop instance is missing, nothing opens and nothing records why. An achievement entry with no parameter at all is worse: it throws a null reference exception.

Each of these cases should leave an error in the log saying which event did not open, what parameter it carried and why, and the achievement case should no longer throw. Bad event data can then be traced quickly. Entries that open today must keep opening exactly as they do now.

Four handlers here can decide not to open anything. The web, achievement and descent handlers parse eventParam as an int and act only when that succeeds, and the event shop handler acts only when EventShopMain.instance is not null. None of them has a branch for the other outcome, so the failure is swallowed at the one point where its cause is known. The comments admit as much: a bad value opens nothing, and a missing shop only leaves the seen-marker behind.

The achievement handler has a second flaw. It calls ToString on data.eventParam before handing it to int.TryParse. The web handler passes the same member straight in, so it is already a string and the call gains nothing. It does cost something: int.TryParse accepts null and returns false, whereas calling ToString on null throws. An entry without a parameter therefore fails quietly as a web event and raises an exception as an achievement event.

Take a web event whose eventParam is "abc". At present TryParse returns false, webEventKeyID is 0, the block is skipped and the method ends with no output. Afterwards the same input still opens nothing, but it logs an error holding the event key, eventParam = "abc" and the reason that eventParam is not a valid int. With "12" both versions log the existing open message and call OpenGiveawayView with 12. For an achievement entry with a null parameter, today's result is a NullReferenceException; the new result is a logged error with eventParam = null and a normal return.

I want one private method to build the message, taking the entry and a reason. The three parse failures and the missing shop all need the same facts, and four separately worded strings would drift apart and be harder to search for. The parameter is printed in quotes when it exists and as a bare null when it does not, because an empty string and a missing value point to different mistakes in the event data and would otherwise look identical in the log.

Debug.LogError is the right level rather than the Debug.Log used for the successful opens. An entry that cannot open is a fault in its data or in the scene setup, and it should stand out from routine traces. I considered showing the player a popup as well, but that needs wording that fits a broken entry, and none of these handlers has such a text. Borrowing a message meant for another situation could mislead, so what the player sees stays as it is.

I also considered parsing before the seen-marker is written, so that a broken web event would not count as seen. That changes when the new-marker disappears, and an entry that can never open would probably keep its marker until the data is fixed. That is a separate decision about the menu, so I leave the order alone and keep the comment that mentions it accurate. The shop comment needs the same care, since a missing instance will no longer leave only the marker.

The wording of the reason has to cover more than letters. A value such as "9999999999" is numeric but does not fit an int, so TryParse rejects it too; "not a valid int" is true for that, for an empty string and for null, while "not a number" would be wrong. On the descent side, a failed parse still leaves SharedData.EventDescentType untouched and requests no scene, because both statements stay inside the success block.

Both known callers go through ExecuteEvent, whose signature does not move, so neither the detail popup nor the menu page needs to change. A test should pin down that "abc", an empty string and null each produce one error and open nothing for the three parsing handlers, that null no longer throws for achievements, that a missing shop instance produces one error, and that a valid integer produces no error and reaches the same call with the same value.

@@ -194,14 +194,18 @@
             }
 
             int webEventKeyID = 0;
-            // eventParam must parse as an int, which becomes the giveaway view id. A null or
-            // non-numeric value opens nothing, though the seen-marker above has already been
-            // written.
+            // eventParam must parse as an int, which becomes the giveaway view id. Any other
+            // value opens nothing and is logged as an error, though the seen-marker above has
+            // already been written.
             if (int.TryParse(data.eventParam, out webEventKeyID))
             {
                 Debug.Log(">>>>> open event webview : " + webEventKeyID);
                 PlatformPlugins.instance.OpenGiveawayView(webEventKeyID);
             }
+            else
+            {
+                ReportEventNotOpened(data, "eventParam is not a valid int");
+            }
         }
 
         private void ExecuteAchievementEvent(EventMenuData data)
@@ -215,12 +219,17 @@
 
             int achievementKeyID = 0;
             // Same integer parse as the web event. The result is the id passed to the platform
-            // achievement view; a failed parse opens nothing.
-            if (int.TryParse(data.eventParam.ToString(), out achievementKeyID))
+            // achievement view; a failed parse, including a null eventParam, opens nothing and
+            // is logged as an error.
+            if (int.TryParse(data.eventParam, out achievementKeyID))
             {
                 Debug.Log(">>>>> open achievement webview : " + achievementKeyID );
                 PlatformPlugins.instance.OpenAchievement(achievementKeyID);
             }
+            else
+            {
+                ReportEventNotOpened(data, "eventParam is not a valid int");
+            }
         }
 
         private void ExecuteEventRPS(EventMenuData data)
@@ -257,10 +266,14 @@
             }
 
             // Unlike the other popups, the event shop instance is null-checked. If it is missing,
-            // the click only leaves the seen-marker behind.
+            // the click leaves the seen-marker behind and logs an error.
             if (null != EventShopMain.instance)
             {
                 EventShopMain.instance.Show(SHOP_TAB.EVENT);
+            }
+            else
+            {
+                ReportEventNotOpened(data, "EventShopMain instance is missing");
             }
         }
 
@@ -433,12 +446,26 @@
 
             int descentEventIndex = 0;
             // eventParam selects the descent type stored in SharedData. If it does not parse as an
-            // int, the scene is not opened.
+            // int, the scene is not opened and an error is logged.
             if (int.TryParse(data.eventParam, out descentEventIndex))
             {
                 SharedData.EventDescentType = descentEventIndex;
                 LobbySceneBase.instance.SwitchScene(LobbyScene.EventDescent);
             }
+            else
+            {
+                ReportEventNotOpened(data, "eventParam is not a valid int");
+            }
+        }
+
+        /// <summary>
+        /// Logs why a chosen event could not be opened. A missing eventParam is written as a bare
+        /// null, so it can be told apart from an empty one.
+        /// </summary>
+        private void ReportEventNotOpened(EventMenuData data, string reason)
+        {
+            string param = data.eventParam == null ? "null" : "\"" + data.eventParam + "\"";
+            Debug.LogError(">>>>> event not opened : " + data.eventKeyValue + ", eventParam = " + param + ", " + reason);
         }
 
         /// <summary>
